In the samurai (武士) skill table, all six skills spell out the same critical awakening in full, although this character only ever has critical awakenings. State that rule once so each row shows only the numbers that differ and a stray awakening kind cannot slip in. All skill values must stay the same.

The samurai block makes six AddSkillData calls, and each one contains a full Awakening_Skill construction whose last argument is AWAKENING_SKILL_KIND.CRITICAL. That is not a coincidence: the character's own detail text says its only awakening is the critical one, and the comment above it says the same of the whole block, special included. Yet the code repeats the choice six times, so the four numbers that matter in each row are buried, and a row copied in with ATK_DOWN or STAN would contradict the displayed text without standing out.

I want the fixed kind in one small private helper that takes only the four numbers. A loop over parallel arrays of values would split each skill's name, delay and power from its awakening, which makes balancing harder, so the rows stay as rows. I also considered a helper that adds the whole skill, but the special differs from the five regular skills in its rate, its SKILL_TARGET.NONE argument and its trailing true, so that would need extra parameters for little gain. Characters that mix awakening kinds probably read better with the kind written in each row, so I leave those alone.

The numbers pass through in the same order. For 斩, the present line builds an Awakening_Skill from 10, 1, 200, 5 and CRITICAL; the new line passes 10, 1, 200, 5 and the helper supplies CRITICAL, so the constructor receives the same five arguments. For 天下无双剑, 30, 3, 300, 15 likewise reach it unchanged, and the NONE target and true flag stay in the AddSkillData call.

The helper takes int parameters because every value in these rows is a whole number; should the constructor take float for any of them, the conversion is implicit. Each call still creates its own Awakening_Skill, so no two skills share one. A test should fetch the CHARA_SAMURAI table and pin the kind and four numbers of all six awakenings, along with the order of the skills.

@@ -164,13 +164,13 @@
 		// Every awakening in this block is CRITICAL, including the special.
 		name.detail = "「见识一下天下无双流吧」\n在刀与剑碰撞的火花之中迸发的武士之魂!\n拥有最高的攻击力，最小的攻击范围\n觉醒技能只有会心！";
 		//Power
-		name.AddSkillData (1000,      0, 180,  1, "斩"	, "普通斩击是也"			,new SkillFixingBase.Awakening_Skill( 10, 1, 200 , 5 , SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL ));
-		name.AddSkillData (1000,      8, 450,  2, "连牙"	, "3段连续突刺是也"				,new SkillFixingBase.Awakening_Skill( 10, 1, 200 , 5 , SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL )  );
-		name.AddSkillData (1000,     11, 850,  2, "龙断"	, "上挑斩是也"	,new SkillFixingBase.Awakening_Skill( 10, 1, 250 , 5 , SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL ));
-		name.AddSkillData (1000,     18, 1190,  3, "地狱坠"	, "一刀两断是也"			,new SkillFixingBase.Awakening_Skill( 15, 2, 250 , 5 , SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL ));
-		name.AddSkillData (1000,     30, 2515,  3, "乱风"	, "二刀流刀法是也"			,new SkillFixingBase.Awakening_Skill( 15, 2, 300 , 5 , SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL ));
-		//特殊技能
-		name.AddSkillData (0 ,     15, 3500,  7,"天下无双剑"	, "天下无双流的绝对奥义是也！", new SkillFixingBase.Awakening_Skill( 30, 3, 300 , 15 , SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL ),SkillFixingBase.SKILL_TARGET.NONE , true);
+		name.AddSkillData (1000,      0, 180,  1, "斩"	, "普通斩击是也"			,makeCriticalAwakening( 10, 1, 200 , 5 ));
+		name.AddSkillData (1000,      8, 450,  2, "连牙"	, "3段连续突刺是也"				,makeCriticalAwakening( 10, 1, 200 , 5 ));
+		name.AddSkillData (1000,     11, 850,  2, "龙断"	, "上挑斩是也"	,makeCriticalAwakening( 10, 1, 250 , 5 ));
+		name.AddSkillData (1000,     18, 1190,  3, "地狱坠"	, "一刀两断是也"			,makeCriticalAwakening( 15, 2, 250 , 5 ));
+		name.AddSkillData (1000,     30, 2515,  3, "乱风"	, "二刀流刀法是也"			,makeCriticalAwakening( 15, 2, 300 , 5 ));
+		//特殊技能
+		name.AddSkillData (0 ,     15, 3500,  7,"天下无双剑"	, "天下无双流的绝对奥义是也！", makeCriticalAwakening( 30, 3, 300 , 15 ),SkillFixingBase.SKILL_TARGET.NONE , true);
 
 		SkillDatas.Add (name);
 		//----------------------
@@ -219,6 +219,16 @@
 
 	//----------------------------------
 
+	/// <summary>
+	/// Awakening of kind CRITICAL, for a character whose skills awaken in no other way.
+	/// </summary>
+	private static SkillFixingBase.Awakening_Skill makeCriticalAwakening( int baseChance, int levelChance, int basePower, int levelPower )
+	{
+		return new SkillFixingBase.Awakening_Skill( baseChance, levelChance, basePower, levelPower, SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL );
+	}
+
+	//----------------------------------
+
 	//デバッグ用
 	public static SkillStatusFixingManager getInstance()
 	{
